There is no way for players to turn the game's sound down. Every source's volume is fixed when the audio object wakes up. Background music plays at 0.5, footsteps and breathing at 0.1, and most one-shot effects at 1. The only control is the all-or-nothing sounds switch, plus the code that stops the music.

We want two settings, one for the background music and one for all other sounds, each from 0 to 1. Changing a setting should scale every sound of that kind and keep their balance. It should affect sounds that are already playing, and it should carry over to the next scene.

Today every AudioSource gets its volume once, in getAudioSource, from the literal that Awake passes in: 0.5 for bgMusic, 1 for the cat, wood, look-around, crash, element and button-click sources, 0.3 for the ground kick, 0.5 for eating and the single wheen, and 0.1 for trot, walk, run and breathing. After that, nothing in the class touches volume again. StaticVariables.soundsEnabled is a gate in playMusic and playButtonClickSound: it decides whether Play is called at all. It says nothing about loudness. So a player has two choices, full mix or silence. There is also no way to keep the effects while dropping the looping music, other than disabling sounds altogether.

I want two scalars, a music volume and an effects volume. Each one multiplies the base levels from Awake rather than replacing them. The hand-tuned balance stays as it is: the footsteps stay at a tenth of the crash at any setting. The split follows the one distinction the file already makes. bgMusicAudioSource is the only looping source and the only one that codes -1 and -2 address. Every other source is a short effect, and that includes the button click, which goes through its own method.

To rescale later, the class has to remember each source and its base volume. Right now the sources live only in fourteen separately named fields. I could write a long method that sets each field's volume by name, repeating the numbers from Awake. But then every level would be written down twice, and the two copies would drift apart the first time someone tunes one. Instead, getAudioSource will add each new source to a list and add the vol it was given to a parallel list. That is the single place where both facts are known together. It already runs for every source, and any source added later will be picked up without further work.

A private applyVolumes walks those lists and sets each source's volume to its base times the setting for its kind. It picks the music setting when the source is bgMusicAudioSource and the effects setting otherwise. I compare against the field rather than passing a flag into getAudioSource. The field already identifies the music source, and a flag would be one more argument at fourteen call sites, with room to get one wrong. The catch is ordering. When getAudioSource runs for the music, bgMusicAudioSource is still unassigned. So the lists only record, and applyVolumes runs once at the very end of Awake, after all fourteen assignments.

The settings themselves are static floats, both defaulting to 1. An AudioScript is probably rebuilt with each scene, like any component, and a player who turns the music down expects it to stay down after the next level loads. A static field survives that, the same way the sounds switch in StaticVariables does. I am not writing the settings to disk. That would add a stored preference that nothing else in the program knows about, and persistence can come later if it is wanted.

The public surface is setMusicVolume, setEffectsVolume and the two matching getters, which a menu slider or toggle would call. Each setter stores the value and immediately calls applyVolumes. Lowering the music while it plays takes effect at once, with no need to stop and restart it.

Input handling needs care because this is UI-driven. Values outside 0 to 1 are clamped with Mathf.Clamp01. Going above 1 would be meaningless anyway, since Unity caps AudioSource volume at 1, and a negative value would be nonsense. Mathf.Clamp01 passes NaN through unchanged, because both comparisons are false. A NaN stored in a static field would silently poison every source for the rest of the session, so the setters ignore NaN and keep the previous setting.

Some calls can come before Awake. The lists are initialised where they are declared, so they exist as soon as the component does. A setter called before Awake just stores the static value and loops over an empty list, and Awake then applies it. This matters because the header comment's warning that Awake must come first is about the source fields being null, and I don't want the new methods to add another such trap. The comment on applyVolumes says this plainly.

Here is a worked example. Today eatingSource always plays at 0.5. With setEffectsVolume(0.4) it plays at 0.2, the ground kick at 0.12, the footsteps at 0.04, and the crash at 0.4. The music stays at 0.5. With setMusicVolume(2) the value clamps to 1 and the music stays at 0.5. With setMusicVolume(0) the music source's volume becomes 0 while every effect keeps its level.

Volume 0 is deliberately not the same as stopping. The music keeps playing silently, and isPlaying stays true, so the isPlaying guards in playMusic behave exactly as before. Code 0 is still ignored while the cat clip is playing, even if that clip is inaudible. Stopping stays the job of -2 and stopWalkingSound, and the two mechanisms stay independent. Raising the setting again brings the music back mid-track instead of restarting it. That is probably what a slider user expects.

Nothing a caller does today changes. With both settings at their default of 1, each source ends Awake at its base volume times 1. That is exactly the literal it had before, so the mix is unchanged. No extra AudioSource components are created, because the lists only hold references to the fourteen that getAudioSource already adds. Lookups that find a source by its clip among the object's AudioSource components therefore still find exactly one. playMusic, playButtonClickSound and stopWalkingSound are untouched, and the hurdle code calling playMusic(0) and playMusic(1) keeps its behaviour.

Several comments need updating. The header comment describes how the object is built, so it gains a paragraph about base levels and the two shared settings. The comment inside Awake calls the numbers "volumes", and after this change they are base volumes that get scaled, so it is reworded and mentions applyVolumes. The summary on getAudioSource also needs to say that vol is now recorded as the base. The new using for System.Collections.Generic is needed for List.

A test should pin down four things. After Awake with default settings, every source's volume equals its Awake literal. After setEffectsVolume(0.5), for example, the music source is unchanged while the cat source reads 0.5 and the walk source 0.05. setMusicVolume with -1, 2 and NaN gives 0, 1 and the previous value respectively. A setting made on one instance shows up in a freshly awakened second instance. Because the settings are static, such a test must reset both to 1 afterwards, or later tests will inherit a quiet mix.

@@ -4,7 +4,13 @@
  * separate component added to this GameObject, so the AudioScript must run Awake once before any
  * other script calls playMusic, playButtonClickSound or stopWalkingSound. Otherwise the source
  * fields are still null.
+ *
+ * Each source keeps the volume given to it in Awake as a base level. Two player settings scale
+ * those levels: a music volume for the background music and an effects volume for every other
+ * sound. Both range from 0 to 1, default to 1 and are shared by every AudioScript, so a value
+ * set in one scene still applies after the next scene builds its own sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioScript : MonoBehaviour{
@@ -36,11 +42,17 @@
 	AudioSource runSource;
 	AudioSource crashSource;
 	AudioSource singleWheenSource ;
+	// Every source built by getAudioSource, with the volume it was given, in the same order.
+	List<AudioSource> allSources = new List<AudioSource> ();
+	List<float> baseVolumes = new List<float> ();
+	static float musicVolume = 1f;
+	static float effectsVolume = 1f;
 	void Start () {
 	}
 	/// <summary>
 	/// Adds a new AudioSource component on each call, so calling it again stacks extra sources
-	/// instead of reusing one.
+	/// instead of reusing one. vol is recorded as the source's base volume; the music and effects
+	/// settings are applied on top of it by applyVolumes.
 	/// </summary>
 	AudioSource getAudioSource(AudioClip clip,bool loop,bool playAwake,float vol){
 		AudioSource AS = gameObject.AddComponent<AudioSource> ();
@@ -48,11 +60,14 @@
 		AS.loop = loop;
 		AS.playOnAwake = playAwake;
 		AS.volume = vol;
+		allSources.Add (AS);
+		baseVolumes.Add (vol);
 		return AS;
 	}
 	void Awake(){
-		// Background music is the only looping source. Volumes range from 0.1 for footsteps and
-		// breathing to 1 for one-shot effects.
+		// Background music is the only looping source. Base volumes range from 0.1 for footsteps
+		// and breathing to 1 for one-shot effects; applyVolumes scales them by the current music
+		// and effects settings once every source exists.
 		bgMusicAudioSource = getAudioSource (bgMusic, true, true, 0.5f);
 		CatSoundSource = getAudioSource (CatSoundClip, false, false, 1);
 		WoodCollisionSource = getAudioSource (WoodCollisionClip, false, false, 1);
@@ -67,6 +82,7 @@
 		ElementGetSource = getAudioSource (ElementGetClip, false, false, 1);
 		breathingSource = getAudioSource (breathingClip, false, false, 0.1f);
 		buttonClickSource = getAudioSource (buttonClick, false, false, 1);
+		applyVolumes ();
 	}
 	/// <summary>
 	/// Codes 0, 1, 5, 6, 7, 9, 11 and 12 are ignored while their clip is already playing. Codes 2,
@@ -123,6 +139,38 @@
 	}
 
 	/// <summary>
+	/// Sets the volume of the background music (code -1) as a fraction from 0 to 1 of its base
+	/// level. Values outside that range are clamped and NaN is ignored. The change also reaches
+	/// music that is already playing.
+	/// </summary>
+	public void setMusicVolume(float volume){
+		if (float.IsNaN (volume))
+			return;
+		musicVolume = Mathf.Clamp01 (volume);
+		applyVolumes ();
+	}
+
+	public float getMusicVolume(){
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Sets the volume of every sound other than the background music, including button clicks
+	/// and footsteps, as a fraction from 0 to 1 of each one's base level. Values outside that
+	/// range are clamped and NaN is ignored. Sounds already playing change at once.
+	/// </summary>
+	public void setEffectsVolume(float volume){
+		if (float.IsNaN (volume))
+			return;
+		effectsVolume = Mathf.Clamp01 (volume);
+		applyVolumes ();
+	}
+
+	public float getEffectsVolume(){
+		return effectsVolume;
+	}
+
+	/// <summary>
 	/// Stops all three footstep sources (codes 5, 6 and 7) whether or not sounds are enabled.
 	/// </summary>
 	public void stopWalkingSound(){
@@ -130,4 +178,15 @@
 		walkSource.Stop ();
 		runSource.Stop ();
 	}
+
+	/// <summary>
+	/// Sets every source to its base volume times the setting for its kind. Runs at the end of
+	/// Awake and after each setting changes; before Awake there are no sources to update.
+	/// </summary>
+	void applyVolumes(){
+		for (int i = 0; i < allSources.Count; i++) {
+			float setting = allSources [i] == bgMusicAudioSource ? musicVolume : effectsVolume;
+			allSources [i].volume = baseVolumes [i] * setting;
+		}
+	}
 }
